The corner markers only line up with the real screen on the left and at the bottom. The right-hand slots sit at fixed x positions that assume a 750-wide layout, but a marker counts as top-right or bottom-right based on the real width. On a wider screen those markers end up far from their corner. The size is also read only once, so a later resize or rotation is never picked up. Each update also starts up to four competing tweens. Corner slots should follow the current screen size, and each update should give one tween.

ResetPoint decides which corner a clamped marker position belongs to by comparing x and y against 100, `width - 100` and `height - 100`. The zones therefore follow the real stage size. The slot points that the marker then tweens to do not. GetInstance reads `GRoot.inst.width` and `height` once and rebuilds only the bottom-left and bottom-right lists from the height. Its own comment says the top slots and all x values stay fixed. The top-right and bottom-right x values are constants such as 657, 557, 655 and 554. Those only make sense if the width is 750.

Take a stage of 1080 by 1920 and a marker clamped to (1050, 50). It passes `x > width - 100 && y < 100`, so it joins `topRightArr` at index 0. The target is `topRightPoint[0]` plus 50, which is (707, 51). That point is more than 300 units from the right edge, in the middle of the top bar. The marker meant to hug the corner drifts inward, and on even wider screens it drifts further. On a 750-wide stage the same corner gives (707, 51), which is right. This shows the constants are a design-size layout that never got tied to the width.

The second gap is timing. Width and height are stored on the first GetInstance call and never read from GRoot again. ObjArrow's update calls ResetPoint for every marker, and FightUI only calls RemoveAll. Nothing refreshes the size. If the stage is resized or rotated after the singleton exists, the zones and the bottom slots keep using the old size.

The third gap is in the nested branches. Every else level before the last sets `pos` to the raw point and calls `TweenMove`, then tests the next corner. A marker in the bottom-right zone gets three tweens to its raw position and then a fourth to its slot. A marker outside every zone gets four identical raw-point tweens. FairyGUI's TweenMove probably does not cancel a tween already running on the same object. If so, these tweens overlap for 0.3 seconds each frame, and the result depends on which one updates last. Even in the best case, that is four tweener allocations per marker per frame where one would do. The comment on that branch admits that a later corner match is supposed to replace the raw tween. In practice the raw tween is started anyway.

I want one place that derives every size-dependent slot from the stored width and height. I want that place re-run whenever GRoot reports a different size. I also want the branch ladder to decide on a single target and tween to it once. A private LayoutSlots method will rebuild `topRightPoint`, `bottomLeftPoint` and `bottomRightPoint`. Right-hand x values become `width - 93`, `width - 193`, `width - 95`, `width - 96` and `width - 196`. Bottom y values stay `height - 100`, `height - 200` and `height - 130`, as they are today. For a 750 by 1334 stage this gives exactly the current numbers: top-right x 657, 657 and 557, and bottom-right (655, 1234), (654, 1134) and (554, 1204). So the layout on the design size does not move. The top-left slots depend on neither dimension and keep the values the constructor gives them.

A private SyncScreenSize method compares `GRoot.inst.width` and `height` with the stored values. When either differs, it stores the new size and calls LayoutSlots. ResetPoint calls it after the early (0,0) return and before the corner tests. The zones and the slots are then always judged against the same size. The unplaced-marker shortcut still needs nothing from GRoot. GetInstance keeps reading the size on first use, exactly as now, but it calls LayoutSlots in place of its hand-written bottom lists. The two copies of the bottom formulas become one.

I considered flattening ResetPoint into a corner lookup plus a single slot computation. The code invites that, because the four branches repeat the same Contains, Add, IndexOf and offset logic. But the nested order is what defines priority between overlapping zones on small screens. It also decides which list a marker is removed from on the way down. Today's behaviour, including the bottom-right branch relying on the earlier levels to remove the marker from the other lists, is correct as it stands. Rewriting all of it carries more risk than the problem calls for. So I keep the ladder. I delete the three intermediate raw-point tweens, so the raw point is tweened to only in the innermost else, once every corner has been ruled out. The removal of the marker from each non-matching list stays where it is.

While touching every condition and target, I name the three magic numbers the header comment already speaks of. They are the 100-unit zone, the 50-unit slot offset and the 0.3-second duration, as CornerZone, SlotOffset and MoveDuration. The values do not change, so `x < CornerZone` is the same test as `x < 100`. The zone and offset now read the same in the conditions, in the slot targets and in the documentation.

Edge cases. The stored width and height start at zero on a bare constructor instance. The first ResetPoint that gets past the (0,0) check then syncs and lays out from GRoot, where today such an instance would test zones against a zero width. The public constructor stays as it is, with its design-size lists. When the size changes, LayoutSlots replaces the three point lists with new list objects, just as GetInstance already replaced the bottom two. Anything holding the old point list would see stale values. The corner membership lists are never replaced, so `topLeftArr` and the others keep their identity and contents. A resize does not reshuffle corner membership either. Each marker is re-tested on its own next ResetPoint and moves between lists through the existing removal paths if its zone changed.

The comments need care. The header now states that slot positions on the right and bottom follow GRoot's current size, that the size is re-read on each ResetPoint, and that a tweening call starts one tween. The GetInstance summary loses the sentence saying all x values stay fixed, because that is no longer true. The comment in the first else, which said every non-matching level starts a raw tween, is replaced with one that says the opposite. The example in the corner-order comment, (50, 50) going to (43, 49), still holds.

For a worked contrast on the default layout, take a marker at (740, 1330) on a 750 by 1334 stage, alone in its corner. Today it gets three raw tweens to (740, 1330) and a fourth to (705, 1284). With the new lines it gets a single tween to (705, 1284), the same final target. A marker at (1050, 50) on a 1080-wide stage goes to (1037, 51) with one tween. Today it goes to (707, 51) after a preceding raw tween to (1050, 50).

Callers keep their contract. RemoveItem, RemoveAll, ResetPoint and GetInstance keep their signatures. The four public arrays and four public point lists keep their names and types. A marker at (10, 10) still joins `topLeftArr`, and one at (300, 400) still leaves it. Membership checks on `topLeftArr` behave as before.

Tests should pin several things. On a 750 by 1334 stage, every slot target matches today's numbers. On a wider stage, a top-right or bottom-right marker lands at `width - 93 + 50` or `width - 95 + 50` rather than at a fixed 707 or 705. Changing GRoot's size between two ResetPoint calls moves the bottom and right targets on the second call. A marker outside all zones leaves every corner list and ends at its raw point. If the test harness can count tweens on a component, each ResetPoint past the (0,0) shortcut should start exactly one.

@@ -1,10 +1,13 @@
 /*
  * A singleton that lays out off-screen markers in the four screen corners. ObjArrow.update passes
- * each marker's clamped position to ResetPoint. If the position lies within 100 units of a corner,
- * the component joins that corner's list, and its list index modulo 3 picks one of three slot
- * points. The component tweens there over 0.3 seconds with a 50-unit offset. Anywhere else, the
- * component leaves every corner list and tweens straight to the given point. RemoveItem drops a
- * component from all lists, and RemoveAll empties the lists without touching the components.
+ * each marker's clamped position to ResetPoint. If the position lies within CornerZone units of a
+ * corner, the component joins that corner's list, and its list index modulo 3 picks one of three
+ * slot points. The component tweens there over MoveDuration seconds with a SlotOffset-unit offset.
+ * Anywhere else, the component leaves every corner list and tweens straight to the given point.
+ * A call that tweens starts exactly one tween. The right-hand x values and bottom y values of the
+ * slots are measured back from GRoot's current size, which is re-read on every ResetPoint, so the
+ * corners stay in place on any screen width or height. RemoveItem drops a component from all
+ * lists, and RemoveAll empties the lists without touching the components.
  */
 using Boo.Lang;
 using DG.Tweening;
@@ -41,6 +44,21 @@
         /// </summary>
         private Vector2 pos;
 
+        /// <summary>
+        /// Distance from a screen edge within which a clamped position counts as a corner.
+        /// </summary>
+        private const float CornerZone = 100f;
+
+        /// <summary>
+        /// Added to both coordinates of a slot point to get the tween target.
+        /// </summary>
+        private const float SlotOffset = 50f;
+
+        /// <summary>
+        /// Duration in seconds of every marker tween.
+        /// </summary>
+        private const float MoveDuration = 0.3f;
+
         public ObjArrowManager() {
             topLeftPoint = new List<Vector2>();
             topLeftPoint.Add(new Vector2(-7, 0-1));
@@ -72,28 +90,59 @@
 
         /// <summary>
         /// The first call builds the instance and reads GRoot's size, so GRoot must already exist.
-        /// The bottom slot lists from the constructor are replaced with positions measured from the
-        /// real height. For example, a height of 1334 gives slot y values of 1234, 1134 and 1204.
-        /// The top slots and all x values stay fixed.
+        /// The top-right and both bottom slot lists from the constructor are replaced with positions
+        /// measured from the real width and height. For example, a height of 1334 gives bottom slot
+        /// y values of 1234, 1134 and 1204, and a width of 750 gives top-right x values of 657, 657
+        /// and 557. The top-left slots and the left-hand x values stay fixed.
         /// </summary>
         public static ObjArrowManager GetInstance() {
             if (_instance == null) {
                 _instance = new ObjArrowManager();
                 _instance.width = GRoot.inst.width;
                 _instance.height = GRoot.inst.height;
-
-                    _instance.bottomLeftPoint = new List<Vector2>();
-                    _instance.bottomLeftPoint.Add(new Vector2(-8, _instance.height - 100f));
-                    _instance.bottomLeftPoint.Add(new Vector2(-9, _instance.height - 200f));
-                    _instance.bottomLeftPoint.Add(new Vector2(0 + 90, _instance.height - 130f));
-
-                    _instance.bottomRightPoint = new List<Vector2>();
-                    _instance.bottomRightPoint.Add(new Vector2(0 + 655, _instance.height - 100f));
-                    _instance.bottomRightPoint.Add(new Vector2(0 + 654, _instance.height - 200f));
-                    _instance.bottomRightPoint.Add(new Vector2(0 + 554, _instance.height - 130f));
-
+                _instance.LayoutSlots();
             }
             return _instance;
+        }
+
+        /// <summary>
+        /// Rebuilds the slot lists that depend on the screen size. Left x values and top y values
+        /// are fixed distances from the left and top edges, while right x values and bottom y
+        /// values are measured back from width and height. For example, a 750 by 1334 screen gives
+        /// top-right slots at x 657, 657 and 557, and bottom-right slots at (655, 1234),
+        /// (654, 1134) and (554, 1204). The top-left slots never depend on the size and keep the
+        /// values from the constructor.
+        /// </summary>
+        private void LayoutSlots() {
+            topRightPoint = new List<Vector2>();
+            topRightPoint.Add(new Vector2(width - 93f, 0 + 1));
+            topRightPoint.Add(new Vector2(width - 93f, 0 + 100));
+            topRightPoint.Add(new Vector2(width - 193f, 0 + 38));
+
+            bottomLeftPoint = new List<Vector2>();
+            bottomLeftPoint.Add(new Vector2(-8, height - 100f));
+            bottomLeftPoint.Add(new Vector2(-9, height - 200f));
+            bottomLeftPoint.Add(new Vector2(0 + 90, height - 130f));
+
+            bottomRightPoint = new List<Vector2>();
+            bottomRightPoint.Add(new Vector2(width - 95f, height - 100f));
+            bottomRightPoint.Add(new Vector2(width - 96f, height - 200f));
+            bottomRightPoint.Add(new Vector2(width - 196f, height - 130f));
+        }
+
+        /// <summary>
+        /// Re-reads GRoot's size and rebuilds the slots when it differs from the stored one, so a
+        /// resize or rotation after the first GetInstance call moves the right and bottom corners
+        /// with the screen. Corner membership is left alone; each marker picks up its new slot on
+        /// its own next ResetPoint call.
+        /// </summary>
+        private void SyncScreenSize() {
+            if (GRoot.inst.width != width || GRoot.inst.height != height)
+            {
+                width = GRoot.inst.width;
+                height = GRoot.inst.height;
+                LayoutSlots();
+            }
         }
 
         public void ResetPoint(GComponent com, float x ,float y) {
@@ -103,10 +152,13 @@
                 com.SetXY(x, y);
                 return;
             }
+            // The slot lists follow the stage, so a resized or rotated screen is picked up here.
+            SyncScreenSize();
             // Corners are tested in order: top-left, top-right, bottom-left, then bottom-right,
-            // each with a 100-unit zone. For example, a clamped point (50, 50) falls in top-left,
-            // and index 0 targets (-7 + 50, -1 + 50) = (43, 49).
-            if (x < 100 && y < 100)
+            // each with a CornerZone-unit zone. For example, a clamped point (50, 50) falls in
+            // top-left, and index 0 targets (-7 + 50, -1 + 50) = (43, 49).
+            // Only one tween is started per call, aimed at either the slot or the raw point.
+            if (x < CornerZone && y < CornerZone)
             {
                 if (!topLeftArr.Contains(com))
                 {
@@ -119,10 +171,10 @@
                 // second.
                 int index = topLeftArr.IndexOf(com) %3;
 
-                pos.x = topLeftPoint[index].x + 50;
-                pos.y = topLeftPoint[index].y + 50;
-
-                com.TweenMove(pos, 0.3f);
+                pos.x = topLeftPoint[index].x + SlotOffset;
+                pos.y = topLeftPoint[index].y + SlotOffset;
+
+                com.TweenMove(pos, MoveDuration);
             }
             else
             {
@@ -130,12 +182,9 @@
                 {                  
                         topLeftArr.Remove(com);              
                 }
-                // Each non-matching level starts a tween to the raw point. A later corner match
-                // replaces it with a tween to that corner's slot.
-                pos.x = x;
-                pos.y = y;
-                com.TweenMove(pos, 0.3f);
-                if (x > width -100 && y< 100)
+                // No tween starts at this level. The raw point is only tweened to once every corner
+                // has been ruled out, so the marker is never aimed at two targets in one call.
+                if (x > width - CornerZone && y < CornerZone)
                 {
                     if (!topRightArr.Contains(com))
                     {
@@ -143,9 +192,9 @@
                         topRightArr.Add(com);
                     }
                     int index = topRightArr.IndexOf(com) % 3;
-                    pos.x = topRightPoint[index].x + 50;
-                    pos.y = topRightPoint[index].y + 50;
-                    com.TweenMove(pos, 0.3f);
+                    pos.x = topRightPoint[index].x + SlotOffset;
+                    pos.y = topRightPoint[index].y + SlotOffset;
+                    com.TweenMove(pos, MoveDuration);
                 }
                 else
                 {                   
@@ -154,10 +203,7 @@
                             topRightArr.Remove(com);
                         
                     }
-                    pos.x = x;
-                    pos.y = y;
-                    com.TweenMove(pos, 0.3f);
-                    if (x < 100 && y > height-100)
+                    if (x < CornerZone && y > height - CornerZone)
                     {
                         if (!bottomLeftArr.Contains(com))
                         {
@@ -165,9 +211,9 @@
                             bottomLeftArr.Add(com);
                         }
                         int index = bottomLeftArr.IndexOf(com) % 3;
-                        pos.x = bottomLeftPoint[index].x + 50;
-                        pos.y = bottomLeftPoint[index].y + 50;
-                        com.TweenMove(pos, 0.3f);
+                        pos.x = bottomLeftPoint[index].x + SlotOffset;
+                        pos.y = bottomLeftPoint[index].y + SlotOffset;
+                        com.TweenMove(pos, MoveDuration);
                     }
                     else
                     {                       
@@ -176,19 +222,16 @@
                                 bottomLeftArr.Remove(com);
                             
                         }
-                        pos.x = x;
-                        pos.y = y;
-                        com.TweenMove(pos, 0.3f);
-                        if (x > width - 100 && y > height - 100)
+                        if (x > width - CornerZone && y > height - CornerZone)
                         {
                             if (!bottomRightArr.Contains(com))
                             {
                                 bottomRightArr.Add(com);
                             }
                             int index = bottomRightArr.IndexOf(com) % 3;
-                            pos.x = bottomRightPoint[index].x + 50;
-                            pos.y = bottomRightPoint[index].y + 50;
-                            com.TweenMove(pos, 0.3f);
+                            pos.x = bottomRightPoint[index].x + SlotOffset;
+                            pos.y = bottomRightPoint[index].y + SlotOffset;
+                            com.TweenMove(pos, MoveDuration);
                         }
                         else
                         {                 
@@ -196,9 +239,10 @@
                             {                           
                                     bottomRightArr.Remove(com);                               
                             }
+                            // Outside every corner zone the marker tweens straight to the raw point.
                             pos.x = x;
                             pos.y = y;
-                            com.TweenMove(pos, 0.3f);
+                            com.TweenMove(pos, MoveDuration);
                         }
                     }
                 }
